Building the actions menu for the case details page repeats itself. The case's status is turned into text again for every option it is compared with, although the value is the same each time. The five counted view entries are also written out in four separate copies, so any tuning of them has to be done four times. Each of these should be done once, in one place. The menus must not change: same entries, order, labels, keys and counts, in the dropdown and on the page. An empty option list must behave as it does today.

The details page for a case creates this assistant and keeps it in a field, so the menu is probably built once for each request that shows a case. That makes setActionsCombo the path worth tidying, even though one pass through it is small. I want to remove work that is plainly repeated and leave every menu exactly as it is.

The only loop in this code walks the option list returned by ReadStatusOptionListForResolve. On every turn it reads currentCase.Status.Value into a local int and calls ToString on it, then compares the result with statusItem.FieldValue. The status does not depend on the option, so each turn after the first makes another string with the same content. A match stops the loop, but a status that is not in the list pays for a conversion per option.

Take a status of 4 and options whose FieldValue texts are "2", "3" and "4". The present lines make the text "4" three times and set UnresolvedCase on the third turn. The new lines make it once, on the first turn, compare it three times, and set the flag on the same third turn. With options "1" and "04", the present lines convert twice and find nothing. The new lines convert once and find nothing either, because "4" and "04" are still different strings.

The obvious way to do this is to convert the status just before the loop. I decide against it because of the empty list. Today an empty list means Status.Value is never read, and the flag simply stays false. I have not checked whether Status can be without a value, but the .Value access suggests it might be a nullable type, and then reading it early could throw where nothing is thrown now. So the text starts as null and is filled on the first turn.

That costs one null test per option, which is far less than an allocation. ToString on an int never gives null, so the test is true only once per build. An option with a null FieldValue still fails to match, since the text on the other side is set by the time the comparison runs.

I also consider parsing each FieldValue into a number and comparing integers. That would be worse on both counts: it parses per option, and it would make "04" equal to 4, which changes which cases are offered ResolveCase. Text comparison is the present rule and it stays.

The second repetition is in the source rather than at run time. The five counted entries, ViewAPPTS, ViewTASKS, ViewNOTES, ViewDOCUMENTS and ViewUDFS, are spelled out in both dropdown layouts that have a View heading and again in both actionsOnPage arrays. Only one of the four copies runs in any build, so I should not pretend that merging them saves lookups. What it gives is a single place for the formatting and counting, so that a later improvement there reaches every layout at once.

Every layout needs these five entries somewhere, either under the MNU_TXT_VIEW heading or on the page. That is why I can build them before the branches without doing work that might be thrown away. A private method, buildViewItems, returns them as an array, and setActionsCombo holds that array in a local called viewItems. The number of string lookups, String.Format calls and itemsCount calls for these entries is the same as before, five of each.

In the two page layouts, actionsOnPage takes the array directly. In the two dropdown layouts the entries sit in the middle of a longer initializer, between the MNU_TXT_VIEW heading and the MNU_TXT_ADD heading, so I place them there by index, from 0 to 4. I could assemble the dropdown from pieces in a list and copy it to an array, but that adds a growing buffer and a final copy to a path I am trying to make lighter. Indexing into a small fixed array keeps the whole menu readable in one initializer.

The price of indexing is that the method's order matters and a sixth view entry would need a line in each dropdown as well. I put that in the method's comment so that nobody adds an entry that shows up on the page but not in the dropdown. The comment on setActionsCombo also says that an edit to a shared entry must be repeated in each copy. This is no longer true for the view entries, so that sentence has to be narrowed to the others.

Sharing the array is safe as far as I can tell from how it is used here. It is created afresh on each call, it is not kept in a field of this class, and within one build it ends up either as actionsOnPage or as a source for the dropdown's elements. Where the view entries go into the dropdown, actionsOnPage still gets its own empty array, so nothing appears in both places.

As a worked case, suppose AppointmentCount is 3. In the present code the label is MNU_STR_FORMAT_APPTS filled with itemsCount(3), with the key "ViewAPPTS" and true as the third argument. The new method builds the entry from precisely the same expression. It lands straight after the View heading in a dropdown layout, or first in actionsOnPage in a page layout, which is where it stands today.

One small ordering difference exists: the view labels are now looked up before the ShowViewOptionsInActionsDropDown check and before the MNU_TXT_ACTIONS title, where they used to come after both. Fetching a label and formatting a count probably have no side effects, so I do not expect anyone to notice, but it is the one assumption about the string manager I would confirm. I leave the labels themselves uncached between builds, because they may well depend on the user's language.

A test should cover the four combinations of status found or not found and view options in the dropdown or on the page, and compare the texts, keys and order of both arrays with the present ones. It should give the five totals different values, so that a swapped index or count shows up. For the status check it should pin a match on the last option, a list with no match, the "04" case, and an empty list with a case whose status has no value, if the type allows that.

@@ -52,11 +52,35 @@
 		}
 
 		/// <summary>
+		/// Builds the five counted view entries, in the order in which every layout shows them.
+		/// Each label fills its format string with itemsCount of the matching total, so the counts
+		/// are fixed when the menu is built and do not change until it is rebuilt. The dropdown
+		/// layouts in setActionsCombo pick these entries out by position, so a new entry here needs
+		/// a line there too.
+		/// </summary>
+		private ActionItem[] buildViewItems()
+		{
+			return new ActionItem[] {
+				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)),
+								"ViewAPPTS", true),
+				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)),
+								"ViewTASKS", true),
+				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)),
+								"ViewNOTES", true),
+				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)),
+								"ViewDOCUMENTS", true),
+				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)),
+								"ViewUDFS", true)
+			};
+		}
+
+		/// <summary>
 		/// Chooses one of four menu layouts from two yes/no checks. The layouts differ only in two
 		/// ways: whether a View block with counts sits in the dropdown, with the same five view
 		/// entries going to actionsOnPage otherwise, and whether ResolveCase leads the Action
-		/// group. All other entries have the same order and content in all four, so an edit to a
-		/// shared entry must be repeated in each copy.
+		/// group. All other entries have the same order and content in all four. The view entries
+		/// come from buildViewItems; an edit to any other shared entry must be repeated in each
+		/// copy.
 		/// </summary>
 		private void setActionsCombo()
 		{
@@ -65,18 +89,28 @@
 			// Each option's FieldValue is a string, so the loop below compares text against the
 			// status number rather than comparing numbers.
 			OptionList statusList = csCaseAccess.ReadStatusOptionListForResolve();
+			// Filled on the first pass only, so the status is converted once however long the list
+			// is, and is not read at all when the list is empty.
+			string statusText = null;
 			foreach (Option statusItem in statusList)
 			{
-				int status = currentCase.Status.Value;
+				if (statusText == null)
+				{
+					int status = currentCase.Status.Value;
+					statusText = status.ToString();
+				}
 				// Example: a Status.Value of 4 becomes "4" and matches only an option whose
 				// FieldValue is exactly "4"; a value such as "04" would not match. An empty list
 				// leaves the flag false.
-				if (status.ToString() == statusItem.FieldValue)
+				if (statusText == statusItem.FieldValue)
 				{
 					UnresolvedCase = true;
 					break;
 				}
 			}
+
+			// Every layout shows these entries, either in the dropdown or on the page.
+			ActionItem[] viewItems = buildViewItems();
 
 			// A status found in the resolve list takes this branch, whose menus leave out the
 			// MNU_TXT_RESOLVE/ResolveCase entry. A status not found goes to the else branch, which
@@ -90,23 +124,16 @@
 				{
 					// Items built from a single string carry text with no action key and sit above
 					// the entries they group; an empty ActionItem follows the MNU_TXT_ACTIONS
-					// title. Each View label fills its format string with itemsCount of the
-					// matching total, so the counts are fixed when the menu is built and do not
-					// change until it is rebuilt.
+					// title. The View entries keep the order that buildViewItems gives them.
 					actions = new ActionItem[] {
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
 				new ActionItem(),
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW")),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)),
-														"ViewAPPTS", true),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)),
-														  "ViewTASKS", true),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)),
-														  "ViewNOTES", true),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)),
-														  "ViewDOCUMENTS", true),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)),
-														  "ViewUDFS", true),
+				viewItems[0],
+				viewItems[1],
+				viewItems[2],
+				viewItems[3],
+				viewItems[4],
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")), 
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT"), "AddAPPT", true),
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
@@ -158,21 +185,7 @@
 
 					// These are the same five counted view entries, with the same keys and labels
 					// as the dropdown version, but shown on the page instead.
-					actionsOnPage = new ActionItem[]{new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), 
-																				  itemsCount(counts.AppointmentCount)), 
-																	"ViewAPPTS", true),
-											new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), 
-																		 itemsCount(counts.TaskCount)), 
-																	"ViewTASKS", true),
-											new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), 
-																		 itemsCount(counts.NoteCount)), 
-																	"ViewNOTES", true),
-											new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), 
-																		 itemsCount(counts.DocumentCount)), 
-																	"ViewDOCUMENTS", true),
-											new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), 
-																		 itemsCount(counts.UDFNonEmptyCount)), 
-																	"ViewUDFS", true)};
+					actionsOnPage = viewItems;
 				}
 			}
 			else
@@ -188,16 +201,11 @@
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
 				new ActionItem(),
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW")),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)),
-														"ViewAPPTS", true),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)),
-														  "ViewTASKS", true),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)),
-														  "ViewNOTES", true),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)),
-														  "ViewDOCUMENTS", true),
-				new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)),
-														  "ViewUDFS", true),
+				viewItems[0],
+				viewItems[1],
+				viewItems[2],
+				viewItems[3],
+				viewItems[4],
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")), 
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT"), "AddAPPT", true),
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
@@ -246,23 +254,9 @@
 				new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"),  "RemoveFromFavoriteList", true)
 							 };
 
-					// Counted view entries for the page, matching the ones built in the unresolved
-					// branch above.
-					actionsOnPage = new ActionItem[]{new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), 
-																				  itemsCount(counts.AppointmentCount)), 
-																	"ViewAPPTS", true),
-											new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), 
-																		 itemsCount(counts.TaskCount)), 
-																	"ViewTASKS", true),
-											new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), 
-																		 itemsCount(counts.NoteCount)), 
-																	"ViewNOTES", true),
-											new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), 
-																		 itemsCount(counts.DocumentCount)), 
-																	"ViewDOCUMENTS", true),
-											new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), 
-																		 itemsCount(counts.UDFNonEmptyCount)), 
-																	"ViewUDFS", true)};
+					// Counted view entries for the page, the same ones the unresolved branch above
+					// uses.
+					actionsOnPage = viewItems;
 				}
 			}
 
